A checklist item stores whether it is accomplished, done and mandatory, but nothing says how those values belong together. Each consumer has to decide for itself which items are still open, which ones stop a confirmation from being completed, and how items with the same sort sequence are listed. We want the checklist item to settle this: record or withdraw an answer consistently, tell whether it is open or blocking, list open and blocking items in a predictable order, and finish a whole checklist only when no mandatory item is unfulfilled. Stored and serialized data must stay unchanged.

The checklist item today is a set of independent values. IndmIsAccomplished is a nullable bool documented as the mandatory entry being fulfilled, IndmIsDone is a plain bool documented as the list having been worked off, and the constructor starts the item with IndmIsDone and IndmIsMandatory both false. Each one has an open setter, and nothing connects them.

That leaves the meaning of combinations to whoever reads the object. A mandatory item with IndmIsDone true and IndmIsAccomplished null can exist without complaint, and one consumer may take it as finished while another takes it as missing. The same goes for a false answer: for an optional question that is a perfectly good result, whereas for a mandatory one it means the requirement is not met. Any screen or service that wants to know whether a confirmation can be closed has to invent this rule again.

The ordering has a similar gap, and the constructor comment admits it: new items get sort sequence zero, and items without an explicit sequence have no defined order among themselves. If I am going to hand out a list of open items, that list should not shuffle between two loads of the same data, so I want the ordering rule to live beside the completion rule.

I first consider putting the logic into the setters, for example letting IndmIsAccomplished adjust IndmIsDone. I reject that. The JSON attributes in this class show that Json.NET handles it, and a deserializer assigns properties one at a time in whatever order the document has them. A setter with side effects would give different objects depending on whether the mandatory flag arrives before or after the answer, and it could silently alter saved values. The setters therefore stay plain, and the consistent transition becomes an explicit call.

The second choice is between computed properties and methods. A public read-only property would be written out by Json.NET by default, and the attributes on IndmActualResourceAllocation, such as CompareIgnore, ExportIgnore and JsonIgnore, suggest that other tooling probably walks properties as well. Methods avoid all of that without any ignore attributes, and the class already offers its navigation rules through a method, GetChildItems, so the shape is familiar here.

For a single item I settle on four operations. Answer takes a bool, stores it in IndmIsAccomplished and sets IndmIsDone to true when the answer is positive or the item is optional. WithdrawAnswer puts IndmIsAccomplished back to null and IndmIsDone back to false. BlocksCompletion is true for a mandatory item whose IndmIsAccomplished is anything other than true, so null and false are treated alike. IsOpen is true when the item is not done or when it blocks.

IsOpen deliberately does not trust IndmIsDone alone. Suppose an optional item is answered with false: Answer leaves IndmIsAccomplished false and IndmIsDone true. If somebody then makes the item mandatory through the setter, the stored flag still says done, but the requirement is unmet. With the second half of the condition IsOpen returns true in that case, and it does the same for existing data that carries an inconsistent pair. The object is not repaired behind the caller's back; only the verdict is right.

For a whole checklist I add static methods that take the items. A method on the owning resource allocation would be another possible home, but the rule is about the items, and a static method here also works on a filtered subset. InProcessingOrder sorts by IndmSortSequence and then by IndmHeaderLine with StringComparer.Ordinal. Ordinal comparison keeps the result independent of the server culture and accepts a null header line. OrderBy and ThenBy are stable, so two items that share both sequence and header keep the order in which they are passed. GetOpenItems and GetBlockingItems filter first and then use that same ordering.

CompleteChecklist is the one operation that writes to several items. It collects the blocking items first, and only if there are none does it set IndmIsDone to true on every item. Otherwise it changes nothing and returns the blockers, so the caller can show exactly what is missing. An optional question nobody answered ends up done with IndmIsAccomplished still null, which is honest: the list is finished, but no answer is made up. An empty checklist completes with an empty result. I prefer returning the blockers to throwing, because an unfinished checklist is an ordinary situation while somebody is working through it.

Take one mandatory item at sort sequence 10 with IndmIsAccomplished false and IndmIsDone true. Under the present code the object merely holds those two values, and a consumer that looks only at IndmIsDone regards it as finished. Under the new code BlocksCompletion gives true, IsOpen gives true, and CompleteChecklist returns that item without touching any other. After Answer(true) on it, both flags are true, BlocksCompletion and IsOpen give false, and the next CompleteChecklist call returns an empty list.

For the ordering, take two items that both keep the default sequence 0, with header lines "Valve" and "Filter", loaded in that order. A sort on IndmSortSequence alone sees them as equal, so their order depends on how they were loaded. InProcessingOrder returns "Filter" and then "Valve" whichever way round they come in. An item with sequence 10 follows both of them.

The comments need to follow. The constructor comment about undefined order is no longer the full story once a tie-break exists, so it has to name the fallback and the one remaining tie. The descriptions of IndmIsAccomplished and IndmIsDone should state the null and false cases and warn that the setter does not check anything. The class description should point to the methods as the way to evaluate the item. On the import side only System and System.Linq come in.

Compatibility looks unproblematic. The pick list and the attachment refer to this class through typeof and nameof, including the name of IndmPicklistItems, and none of those names changes. No property is added, renamed or given another default, so the serialized form stays as it is. One thing still has to be checked: that GedmResource has no members with the same names as the new methods. I think that is unlikely, since the names are specific to answering and completing a checklist.

Tests should pin down the table behind BlocksCompletion, with mandatory on and off against null, false and true, and the effect of Answer(false) on optional and mandatory items. They should also cover an optional item that becomes mandatory after a negative answer, and the tie-break for equal sequences. For CompleteChecklist the important case is the mixed one: with one blocker present, every IndmIsDone must keep its earlier value. Finally, serializing an item before and after calling the query methods should give the same JSON, which guards the promise that only explicit transitions change data.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_36.Enums.Confirmation;
@@ -10,7 +12,10 @@
 namespace WELDAVIK.DataModel.Old.V2_36.Confirmation.Confirmation.Indm
 {
     /// <summary>
-    /// Checklisten-Item für Indm
+    /// Checklisten-Item für Indm.
+    /// The properties hold the stored state only. Use <see cref="Answer"/> and
+    /// <see cref="WithdrawAnswer"/> to change the answer consistently, and <see cref="IsOpen"/> and
+    /// <see cref="BlocksCompletion"/> to evaluate it.
     /// </summary>
     [Schema("Confirmation")]
     [CreateUpdate]
@@ -38,8 +43,9 @@
             IndmInputType = IndmChecklistItemType.Boolean;
             IndmIsDone = false;
             IndmIsMandatory = false;
-            // Sort sequence zero puts new items together at the front, so items created without an
-            // explicit sequence have no defined order among themselves.
+            // Sort sequence zero puts new items together at the front. InProcessingOrder then falls
+            // back to the header line, so only items that share that text as well keep the order
+            // in which they are passed.
             IndmSortSequence = 0;
             // Usage type is read with a nullable-string converter, so a missing or null value in
             // JSON does not break deserialization of the checklist item.
@@ -62,12 +68,14 @@
         /// <summary>
         /// TRUE = Pflichtangabe erfüllt.
         /// Gets or sets IndmIsAccomplished.
+        /// Null means not answered yet; for a mandatory item null and false both block completion.
         /// </summary>
         public bool? IndmIsAccomplished { get; set; }
 
         /// <summary>
         /// TRUE = Liste schon abgearbeitet.
         /// Gets or sets IndmIsDone.
+        /// The setter does not check the answer, so a mandatory item can be done and still block.
         /// </summary>
         public bool IndmIsDone { get; set; }
 
@@ -86,6 +94,7 @@
         /// <summary>
         /// SORT_SEQUENCE.
         /// Gets or sets IndmSortSequence.
+        /// Need not be unique; <see cref="InProcessingOrder"/> resolves equal values.
         /// </summary>
         public int IndmSortSequence { get; set; }
 
@@ -126,6 +135,81 @@
         /// </summary>
         [NavigationIgnore, CompareIgnore, ExportIgnore, JsonIgnore]
         public IndmConfirmationResourceAllocation IndmActualResourceAllocation { get; set; }
+
+        /// <summary>
+        /// Records the answer and sets IndmIsDone to match it.
+        /// A negative answer finishes an optional item but leaves a mandatory item open.
+        /// </summary>
+        /// <param name="isAccomplished">The value for IndmIsAccomplished.</param>
+        public void Answer(bool isAccomplished)
+        {
+            IndmIsAccomplished = isAccomplished;
+            IndmIsDone = isAccomplished || !IndmIsMandatory;
+        }
+
+        /// <summary>
+        /// Takes the answer back, so that the item is unanswered and not done.
+        /// </summary>
+        public void WithdrawAnswer()
+        {
+            IndmIsAccomplished = null;
+            IndmIsDone = false;
+        }
+
+        /// <summary>
+        /// TRUE = the item is mandatory and not fulfilled, whatever IndmIsDone says.
+        /// </summary>
+        public bool BlocksCompletion() => IndmIsMandatory && IndmIsAccomplished != true;
+
+        /// <summary>
+        /// TRUE = the item still needs attention, because it is not done or blocks completion.
+        /// </summary>
+        public bool IsOpen() => !IndmIsDone || BlocksCompletion();
+
+        /// <summary>
+        /// Returns the items by sort sequence, then by header line (ordinal).
+        /// Items equal in both keep the order in which they are passed.
+        /// </summary>
+        public static IList<IndmConfirmationChecklistItem> InProcessingOrder(
+            IEnumerable<IndmConfirmationChecklistItem> checklist) =>
+            checklist
+                .OrderBy(item => item.IndmSortSequence)
+                .ThenBy(item => item.IndmHeaderLine, StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>
+        /// Returns the items that still need attention, in processing order.
+        /// </summary>
+        public static IList<IndmConfirmationChecklistItem> GetOpenItems(
+            IEnumerable<IndmConfirmationChecklistItem> checklist) =>
+            InProcessingOrder(checklist.Where(item => item.IsOpen()));
+
+        /// <summary>
+        /// Returns the mandatory items that are not fulfilled, in processing order.
+        /// </summary>
+        public static IList<IndmConfirmationChecklistItem> GetBlockingItems(
+            IEnumerable<IndmConfirmationChecklistItem> checklist) =>
+            InProcessingOrder(checklist.Where(item => item.BlocksCompletion()));
+
+        /// <summary>
+        /// Marks every item as done, provided that no item blocks completion.
+        /// Otherwise no item is changed. Unanswered optional items stay unanswered.
+        /// </summary>
+        /// <returns>The blocking items; empty if the checklist is completed.</returns>
+        public static IList<IndmConfirmationChecklistItem> CompleteChecklist(
+            ICollection<IndmConfirmationChecklistItem> checklist)
+        {
+            var blockingItems = GetBlockingItems(checklist);
+            if (blockingItems.Count == 0)
+            {
+                foreach (var item in checklist)
+                {
+                    item.IndmIsDone = true;
+                }
+            }
+
+            return blockingItems;
+        }
 
         /// <inheritdoc />
         public ICollection<NavigationRule> GetChildItems() =>
